An enemy can be sent to wake up while its object is inactive, and that request is kept and played once the object is active again. Sending it to sleep has no such path. A sleep started while inactive can lose its completion, so the enemy never leaves GoToSleep. A wake-up still pending from earlier also fires on re-activation, even if the enemy has since been told to sleep. Sleep needs the same deferrable entry point as wake-up. When both are requested while inactive, only the most recent request should play on re-activation.

Today the animator has one deferral path. `DelayableWakeup` checks `gameObject.activeInHierarchy`. If the object is inactive, it sets `wakeUpDelayed` and returns. `OnEnable` clears the flag and calls `PlayWakeUpAnim`. Sleep has no counterpart, so a caller that wants to put an enemy to sleep while it is inactive must call `PlaySleepAnim` straight away.

That direct call is fragile while the object is inactive. `PlaySleepAnim` plays a one-shot on the body track through `Play`. When there is no skeleton state, `Play` only schedules the next-frame completion if `gameObject.activeInHierarchy` is true, and a coroutine could not start on an inactive object anyway.

Take an inactive enemy without a skeleton state whose behaviour has just been set to GoToSleep. Calling `PlaySleepAnim` stops any looping audio and reaches `Play`, but no coroutine starts. `OnAnimationComplete("sleep")` is never called, and the enemy stays in GoToSleep indefinitely. With the new entry point, the request is stored instead. On enable, `PlaySleepAnim` runs while the object is active, the completion arrives a frame later, and the state advances to Sleep.

The second weakness is ordering. Suppose `DelayableWakeup` is called while the object is inactive, and later, still inactive, the enemy is told to sleep. `wakeUpDelayed` stays true, so re-activation plays the wake-up body animation and the aggressive head loop. That is the wrong pose for an enemy meant to be asleep.

The cleanest fix mirrors what already exists. I will add a second flag, `sleepDelayed`, and a public `DelayableSleep` shaped exactly like `DelayableWakeup`. Each deferral clears the other flag, so only the latest request survives. I considered a single enum or a stored delegate for "what to play on enable". The file's existing style is a plain bool checked in `OnEnable`, and two mutually exclusive bools keep `DelayableWakeup`'s behaviour identical for current callers. `OnEnable` checks wake-up first and then sleep. Because at most one flag can be true, the order of the checks does not decide anything. Each flag is cleared before its animation plays, which keeps the existing "replayed once" guarantee for both.

Replaying through the virtual `PlaySleepAnim` matters. Subclasses such as the shell animator override it, and a deferred sleep should run the override just as the deferred wake-up already runs the overridden `PlayWakeUpAnim`. When the object is active, `DelayableSleep` simply calls `PlaySleepAnim` immediately, so callers can switch to it with no change in behaviour for active enemies.

Some edge cases remain. Calling `DelayableSleep` twice while inactive still plays the sleep once. A direct `PlaySleepAnim` call while inactive still leaves any pending wake-up in place. Only the delayable pair cancel each other, and I will not change the direct methods, whose current callers probably expect them to act immediately.

Two comments describe the deferral as wake-up only and need updating: the header comment and the comment in `OnEnable`. Nothing else about `Play`, the completion handling or the audio changes.

Tests should pin down several cases on an inactive object. `DelayableSleep` followed by activation plays the sleep animation exactly once. `DelayableWakeup` then `DelayableSleep`, followed by activation, plays only the sleep. The reverse order plays only the wake-up. A second activation replays nothing. With no skeleton state, a deferred sleep on a GoToSleep behaviour reaches Sleep one frame after activation.

@@ -4,8 +4,9 @@
  * call first runs Init, so the behaviour lookup and the single Complete subscription happen lazily
  * even if Start has not run yet. Completions reach OnAnimationComplete either from Spine's
  * Complete event or, when there is no skeleton state, from a coroutine one frame later, so the
- * state machine still advances. A wake-up requested while the object is inactive is remembered in
- * a flag and replayed by OnEnable.
+ * state machine still advances. A wake-up or sleep requested through DelayableWakeup or
+ * DelayableSleep while the object is inactive is remembered in a flag and replayed by OnEnable;
+ * only the latest of the two requests is kept.
  */
 using System.Collections;
 using Spine;
@@ -48,7 +49,14 @@
     /// idle loop.
     /// </summary>
     bool flying;
+    /// <summary>
+    /// Set by DelayableWakeup while inactive; cleared by DelayableSleep so the latest request wins.
+    /// </summary>
     bool wakeUpDelayed;
+    /// <summary>
+    /// Set by DelayableSleep while inactive; cleared by DelayableWakeup so the latest request wins.
+    /// </summary>
+    bool sleepDelayed;
     /// <summary>
     /// Guards against adding StateOnComplete twice, since Init runs from Start and from every Play.
     /// </summary>
@@ -73,11 +81,18 @@
 
     void OnEnable()
     {
-        if (!wakeUpDelayed)
-            return;
-        // Cleared before playing, so each delayed wake-up is replayed once.
-        wakeUpDelayed = false;
-        PlayWakeUpAnim();
+        // Cleared before playing, so each delayed request is replayed once. At most one of the
+        // flags is set, since each delayable call clears the other.
+        if (wakeUpDelayed)
+        {
+            wakeUpDelayed = false;
+            PlayWakeUpAnim();
+        }
+        else if (sleepDelayed)
+        {
+            sleepDelayed = false;
+            PlaySleepAnim();
+        }
     }
 
     protected virtual void OnDestroy()
@@ -95,9 +110,25 @@
         if (!gameObject.activeInHierarchy)
         {
             wakeUpDelayed = true;
+            sleepDelayed = false;
             return;
         }
         PlayWakeUpAnim();
+    }
+
+    /// <summary>
+    /// Plays the sleep animation now, or as soon as the object is active again. While inactive no
+    /// completion could be simulated, so the sleep is deferred to OnEnable.
+    /// </summary>
+    public void DelayableSleep()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            sleepDelayed = true;
+            wakeUpDelayed = false;
+            return;
+        }
+        PlaySleepAnim();
     }
 
     public void PlayIdle(bool flying)
